Dragging fruit feels rough and is not properly locked. When the player lets go of a fruit that missed the banana, it teleports straight back to its fixed spot at (1.1, -3.33). Setting IsDone blocks press and release, but a drag still moves the fruit and can still score a feed. Wanted: a missed fruit slides back home over a short, adjustable time, and cannot be grabbed until it arrives. The home spot can be set per fruit, defaulting to today's position. Drag only works after an accepted press, so IsDone fully locks the fruit.

Today a press records a grab offset between the fruit and the cursor, but only when IsDone is false. Each drag frame moves the fruit to the cursor plus that offset and tests the fruit's box against BananaObj's box. A release with IsDone false switches the pointer off and sets the position straight to (1.1, -3.33). There is an isDragging field, and OnMouseDrag returns early when it is true. Nothing ever assigns it, so it stays false and the early return never runs. The drag handler therefore runs whenever Unity sends a drag, whatever happened at press time.

That causes the locking problem. OnMouseDown and OnMouseUp both check IsDone, but OnMouseDrag does not. With IsDone true, the press is ignored and the offset is never refreshed. Unity still sends drag events while the button is held over the collider. The fruit then moves to the cursor plus whatever offset was left behind: zero if the fruit was never grabbed, or an old grab point otherwise. If that move puts it over the banana, the hit branch runs. It raises GameManager.Instance.FruitEatCount, hides the fruit and starts the animators, although the fruit is meant to be done. On release nothing happens, because OnMouseUp is guarded, so the fruit stays wherever the drag left it.

The snap-back has a separate problem. The return spot is a literal written into OnMouseUp, and the move is instant. A designer who places the fruit elsewhere has to edit code, and the player sees the fruit vanish and reappear instead of sliding home. The script already uses iTween for the hit move and for sliding BananaObj away, so a tweened return fits the file's style.

I want isDragging to mean what its name says. It becomes true only when OnMouseDown accepts a press. It goes false on release, and also in the hit branch just before the fruit is hidden. OnMouseDrag then returns when isDragging is false, which reverses today's guard. That guard never did anything, so the reversal only removes behaviour that was never intended. This one flag covers the IsDone case without a second IsDone check in the drag handler: a refused press never starts a drag. It also means a drag can never run on a stale Offset, because Offset is always set by the same press that sets the flag.

I could add an IsDone check to OnMouseDrag instead. That check would only cover IsDone. Tying the drag to an accepted press also handles the new case where the fruit is sliding home, so one rule covers both.

The release handler is reorganised. If no drag is under way it does nothing. Otherwise it clears isDragging. If IsDone is still false, it hides the pointer and sends the fruit home. If IsDone became true during the drag, the release only ends the drag and leaves the fruit in place. This matches today, where a release with IsDone set leaves both the fruit and the pointer as they are. Clearing the flag there matters, or a later refused press would still let drag frames move the fruit.

Sending the fruit home moves into a small helper. It first calls iTween.Stop on the fruit so two tweens can never fight over its position. It then tweens to a new public HomePosition over a new public ReturnTime. HomePosition defaults to (1.1, -3.33, 0), so scenes that never set it return the fruit to the same spot as today. ReturnTime defaults to 0.3 seconds. A value of zero or less skips the tween and sets the position at once, the old behaviour, for anyone who wants it back. I use easeOutQuad so the fruit slows as it lands, where the existing linear ease would look mechanical for a short return.

While the tween runs, a new isReturning flag is true, and OnMouseDown refuses the press. Without it, grabbing the fruit mid-slide would record an offset against a moving position. The running tween would then keep pulling the fruit away from the cursor on every frame. The tween's oncomplete names a private ReturnFinished method. iTween reaches it through SendMessage on the tweened object, which here is the fruit itself. That method sets the position exactly to HomePosition, so no easing leftover remains, and clears isReturning.

The completion method needs a new name. The class already has a public OnComplete that Alldone calls through Invoke, and that method switches StarParticles off. If iTween's oncomplete used that name, every missed drop would clear the stars. ReturnFinished avoids the clash, and OnComplete and Alldone stay as they are.

I also move the overlap test into a small IsOverBanana method. It reads BananaObj's BoxCollider once and returns true only when that collider is enabled and its bounds meet the fruit's bounds. It is the same condition as before with the two checks in the other order. Both are plain reads with no side effects, so the result does not change. The hit branch keeps its order: count, possible NextButton and reset at exactly 6, pointer off, hide, x=7 move, animators, fruit colliders off, then Invoke of Alldone after 3 seconds. The only addition is clearing isDragging at its start.

Two examples. First, the player grabs the fruit at home, drags it to about (3, 0) without touching the banana and lets go. Today the fruit jumps to (1.1, -3.33) in the same frame. With the new lines it slides there over 0.3 seconds, and a press during that slide is ignored. When the tween ends it sits exactly at HomePosition, and the next press is accepted. Second, IsDone is true and the player holds the button on the fruit and moves the cursor onto the banana. Today the fruit follows the cursor and can raise FruitEatCount. With the new lines the press is refused, isDragging stays false, every drag frame returns at once, and the fruit does not move.

Some edge cases. After a hit the fruit is inactive, so Unity probably sends it no release. Even if it did, isDragging is already false and the release does nothing, so a fed fruit is never pulled back home. A HomePosition set in the Inspector with a different z is honoured as given. Before, z was always 0, but the default keeps 0. Existing scenes have no serialized values for the two new fields, so they pick up the defaults from the field initialisers. The only visible difference for them is that the return slides instead of jumping.

The header comment and the IsDone summary are updated, and isDragging gains a summary. Their old wording described an instant snap to a fixed point, and said that IsDone only silenced press and release. Field and method names that other code may rely on stay the same. These are BananaObj, IsDone, Allfruits, Alldone and OnComplete, so the existing test helper that builds a BananaDrag and fills BananaObj should still compile and wire up as before.

A test should pin down four things. With IsDone set, a drag over the banana leaves FruitEatCount and the position unchanged. A drag without a preceding accepted press does nothing. A miss with ReturnTime set to zero puts the fruit exactly at HomePosition in the same frame. A press while isReturning is true changes neither Offset nor the pointer. Another test should confirm that a missed drop never touches StarParticles.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag a fruit onto BananaObj and reacts when they touch. The offset is stored on
- * press, reused on every drag frame and tested for overlap. A miss on release snaps the fruit back
- * to (1.1,-3.33). A hit adds to GameManager.Instance.FruitEatCount, which is shared with the other
+ * press, reused on every drag frame and tested for overlap. A drag only runs after a press that was
+ * accepted. A miss on release slides the fruit back to HomePosition (by default (1.1,-3.33)) over
+ * ReturnTime seconds, and the fruit cannot be grabbed again until it has arrived. A hit adds to
+ * GameManager.Instance.FruitEatCount, which is shared with the other
  * fruit scripts, so six hits in total across them reveal NextButton. It also hides the fruit,
  * starts the animators and disables every fruit collider. Three seconds later, Alldone restores
  * the colliders, shows stars, stops both character animators and slides BananaObj away, and
@@ -25,6 +27,16 @@
     public GameObject Character2;
     public GameObject BananaObj;
 
+    /// <summary>
+    /// Where a released fruit goes back to. Defaults to the spot the fruit has always been sent to.
+    /// </summary>
+    public Vector3 HomePosition = new Vector3(1.1f, -3.33f, 0);
+
+    /// <summary>
+    /// Seconds the slide back home takes. Zero or less puts the fruit home at once.
+    /// </summary>
+    public float ReturnTime = 0.3f;
+
     Vector3 ScreenPoint;
     /// <summary>
     /// Gap between the object and the cursor taken at press, added to the cursor on each drag frame
@@ -33,10 +45,20 @@
     Vector3 Offset;
 
     /// <summary>
-    /// While true, OnMouseDown and OnMouseUp do nothing.
+    /// While true, OnMouseDown refuses the press, so no drag starts. A release only ends a drag that
+    /// was already under way and leaves the fruit where it is.
     /// </summary>
     public bool IsDone;
+
+    /// <summary>
+    /// True from an accepted press until release or a hit. OnMouseDrag does nothing while it is false.
+    /// </summary>
     bool isDragging;
+
+    /// <summary>
+    /// True while the fruit slides back home. Presses are refused until the slide ends.
+    /// </summary>
+    bool isReturning;
 
     // Start is called before the first frame update
     void Start()
@@ -53,8 +75,9 @@
     void OnMouseDown()
     {
         
-        if (!IsDone)
-        {
+        if (!IsDone && !isReturning)
+        {
+            isDragging = true;
             Pointer.SetActive(true);
 
             ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -65,25 +88,31 @@
 
     void OnMouseUp()
     {
+        if (!isDragging)
+            return;
+
+        isDragging = false;
         if (!IsDone)
         {
             Pointer.SetActive(false);
-            gameObject.transform.position = new Vector3(1.1f, -3.33f, 0);
+            ReturnHome();
         }
     }
 
     void OnMouseDrag()
     {
-        if (isDragging)
+        // Only a drag that began with an accepted press moves the fruit.
+        if (!isDragging)
             return;
 
         Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
         Vector3 val = Camera.main.ScreenToWorldPoint(mousePos) + Offset;
         transform.position = val;
 
-        // Needs both the boxes to overlap and BananaObj's collider to be enabled.
-        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(BananaObj.GetComponent<BoxCollider>().bounds) && BananaObj.GetComponent<BoxCollider>().enabled)
-        {
+        if (IsOverBanana())
+        {
+            // The drag ends here; the fruit is hidden below and gets no release.
+            isDragging = false;
             GameManager.Instance.FruitEatCount++;
             Debug.Log(GameManager.Instance.FruitEatCount);
             // Only the exact value 6 shows NextButton and resets the shared tally to 0.
@@ -121,6 +150,41 @@
             // Called by name three seconds later, one second sooner than the apple's delay.
             Invoke("Alldone", 3);
         }
+    }
+
+    /// <summary>
+    /// Needs both the boxes to overlap and BananaObj's collider to be enabled.
+    /// </summary>
+    bool IsOverBanana()
+    {
+        BoxCollider target = BananaObj.GetComponent<BoxCollider>();
+        return target.enabled && gameObject.GetComponent<BoxCollider>().bounds.Intersects(target.bounds);
+    }
+
+    /// <summary>
+    /// Sends a missed fruit back to HomePosition, sliding it over ReturnTime seconds.
+    /// </summary>
+    void ReturnHome()
+    {
+        iTween.Stop(gameObject);
+        if (ReturnTime <= 0f)
+        {
+            gameObject.transform.position = HomePosition;
+            return;
+        }
+
+        isReturning = true;
+        // Not "OnComplete": that name already clears the stars.
+        iTween.MoveTo(gameObject, iTween.Hash("position", HomePosition, "time", ReturnTime, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "ReturnFinished"));
+    }
+
+    /// <summary>
+    /// Called by iTween when the slide home ends. Pins the fruit exactly home and allows presses again.
+    /// </summary>
+    void ReturnFinished()
+    {
+        gameObject.transform.position = HomePosition;
+        isReturning = false;
     }
 
     public void Alldone()
